A channel does not always have both a main and a sub stream, and sometimes both use the same profile. Today the channel's list of profile tokens still has an entry for a stream with no configuration, and names a shared profile twice, so code walking the list asks the device for a profile that does not exist or fetches one twice. The list should contain only real tokens, each once, main stream first, and callers should not be able to alter it. Asking for the token of an unknown stream kind should give null, as a missing stream does, not an exception.

The channel reads its two profile tokens once, in the constructor, and puts them in a two-element array: the main stream's token first, the sub stream's second. Each element comes from a null-conditional read, so a stream without a configuration leaves a null in its slot. GetProfileTokens then returns that array as it is. The comments admit both points: a slot can be null, and the caller gets the cached array itself.

That matters because of how the list is consumed. DeviceOnvif sorts the result of GetProfileTokens and calls GetProfile on the media client for every element, once to capture the profiles before a configuration run and once after. It does no filtering of its own. With a null in the list, one of those calls goes out with no token. What the device or client does with that is probably a fault of some kind, though it depends on code I still have to check. Either way the request has no purpose, since a stream that is not configured has no profile to compare.

The second weakness is the cast in GetProfileToken. It uses the numeric value of StreamKind as an index, so the array layout in the constructor and the enum's numbering have to agree, and only a comment ties them together. Any value other than 0 or 1 ends in an IndexOutOfRangeException. The configuration lookup by stream kind, which the constructor itself uses, answers null in its default branch for the same input. Two lookups on one class that take the same argument should not disagree on what an unknown kind means.

I want to replace the positional array with two things that each serve one question. A dictionary keyed by StreamKind answers which token belongs to a stream, and a separate read-only list answers which profiles this channel has. Both are filled in one loop over a small static array of the stream kinds, main first and then sub. The dictionary removes the dependence on enum numbering altogether, and the loop means one rule decides what counts as a configured stream for both structures.

The lighter option is to keep the array and have GetProfileTokens filter out nulls on each call. That would cure the null entry, but the cast and its positional assumption would stay. Enumerating the dictionary's values is also tempting, yet Dictionary does not promise an enumeration order, and I want main before sub to stay guaranteed for anyone who does not sort. Looping over Enum.GetValues instead of a fixed array would drag in whatever kinds the enum may have and take its order from their numbers, which is the coupling I am trying to remove.

Take a channel whose main stream has the token "Profile_1" and whose sub stream is not configured. Today the list is "Profile_1" followed by null, and after the caller's ascending sort the null comes first, so the very first profile request is the meaningless one. With the new loop the sub stream is skipped, the list holds just "Profile_1", and one request is made. Asking for the sub stream's token gives null in both cases, because TryGetValue finds no entry and the method falls back to null.

Now take a channel where both streams carry "Profile_1". Today the list has that token twice and the same profile is fetched twice in each snapshot. The new list has it once, while the dictionary still has an entry for each stream, so GetProfileToken returns "Profile_1" for main and for sub exactly as now. That is the reason for not folding the two structures into one: removing repeats from the list must not cost the sub stream its token. For a value such as (StreamKind) 2, the present indexer throws, and the dictionary lookup gives null.

Only null counts as missing. An empty token would probably be useless to a device as well, but GetProfileToken hands it through today, and turning it into null would be a further difference in behaviour that nobody needs for this purpose. Tokens are compared with the default string equality, so two that differ only in case remain two profiles, which is the safe reading for identifiers issued by a device. If neither stream is configured, the list is simply empty and the caller's loop does nothing.

The moment of reading does not change: tokens are still taken in the constructor, after the Configuration property is assigned, and later changes to the configuration do not reach them. Nothing writes to either structure afterwards, so concurrent readers are safe. The return type stays IEnumerable of string, so the sorting caller compiles unchanged, but the object behind it is now a read-only wrapper, where a cast to string[] could previously overwrite the cached tokens. The static array does bring one obligation: a new stream kind has to be added both there and in the configuration switch, so I leave a remark at the switch's default branch, and the opening description of the class has to stop talking about an array.

Tests should pin down the list for four configurations: both streams with different tokens, in main then sub order; main only; sub only; and none, which gives an empty sequence. A fifth case with a shared token should check that the list has one element while both lookups by kind still return it. One more should ask for an undefined kind and expect null. Since the before and after snapshots probably come from the same channel object, they shrink together and stay comparable, but I would confirm that in DeviceOnvif before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one ONVIF channel's identity, video source token, configuration, opaque data string and
  * cancellation token, along with a mutable set of configuration flags. The constructor reads the
- * main and sub stream profile tokens once from the configuration and caches them, so later lookups
- * by stream kind come from that array rather than from the configuration.
+ * main and sub stream profile tokens once from the configuration and caches them by stream kind, so
+ * later lookups come from that cache rather than from the configuration. Streams without a token
+ * are left out, and the list of tokens names each profile only once.
  */
 namespace CYNOTECManagedDevices.Onvif
 {
@@ -13,7 +14,16 @@
 
     internal class Channel
     {
-        private readonly string[] _profileTokens;
+        // The streams a channel can have, in the order in which their profile tokens are listed.
+        private static readonly StreamKind[] StreamKinds =
+        {
+            StreamKind.MainStream,
+            StreamKind.SubStream
+        };
+
+        private readonly IReadOnlyList<string> _distinctProfileTokens;
+
+        private readonly Dictionary<StreamKind, string> _profileTokens = new Dictionary<StreamKind, string>();
 
         public Channel(int id, string videoSourceToken, ChannelConfiguration configuration, string data, CancellationToken cancellationToken)
         {
@@ -23,14 +33,29 @@
             Data = data;
             CancellationToken = cancellationToken;
 
-            // Slot 0 holds the main stream token and slot 1 the sub stream token, so
-            // GetProfileToken relies on the StreamKind values matching these positions; a slot is
-            // null when that stream's configuration is missing.
-            _profileTokens = new[]
-                             {
-                                 GetVideoStreamConfiguration(StreamKind.MainStream)?.ProfileToken,
-                                 GetVideoStreamConfiguration(StreamKind.SubStream)?.ProfileToken
-                             };
+            var distinctProfileTokens = new List<string>();
+
+            foreach (StreamKind stream in StreamKinds)
+            {
+                string profileToken = GetVideoStreamConfiguration(stream)?.ProfileToken;
+
+                // The stream is not configured, so there is no profile to look up or to list.
+                if (profileToken == null)
+                {
+                    continue;
+                }
+
+                _profileTokens.Add(stream, profileToken);
+
+                // Both streams may share one profile: each keeps its own entry above, but the
+                // profile is listed only once.
+                if (!distinctProfileTokens.Contains(profileToken))
+                {
+                    distinctProfileTokens.Add(profileToken);
+                }
+            }
+
+            _distinctProfileTokens = distinctProfileTokens.AsReadOnly();
         }
 
         public string AudioOutputProfileToken { get; set; }
@@ -49,16 +74,16 @@
 
         public string GetProfileToken(StreamKind stream)
         {
-            // A StreamKind value outside 0..1 throws IndexOutOfRangeException instead of returning
-            // null.
-            return _profileTokens[(int) stream];
+            // Yields null for a stream without a configured token as well as for an unknown
+            // StreamKind value.
+            return _profileTokens.TryGetValue(stream, out string profileToken) ? profileToken : null;
         }
 
         public IEnumerable<string> GetProfileTokens()
         {
-            // Returns the cached array itself, which can contain null entries for unconfigured
-            // streams.
-            return _profileTokens;
+            // Read-only, without null entries or repeated tokens, main stream first; empty when no
+            // stream is configured.
+            return _distinctProfileTokens;
         }
 
         public VideoStreamConfiguration GetVideoStreamConfiguration(StreamKind stream)
@@ -71,6 +96,8 @@
                 case StreamKind.SubStream:
                     return (Configuration?.OnvifConfiguration?.SubStreamConfiguration);
                 default:
+                    // A kind that gets its own case above must also be added to StreamKinds,
+                    // otherwise its profile token is never cached.
                     return null;
             }
         }
